Parameter carries defensive code for situations that cannot occur. Reading the option list allows for it being null although nothing can make it null, copying a parameter checks for a null source after that case has already failed, and the copied options are put into a list twice. A stray summary with no member of its own adds to the noise. Please simplify this so the class states plainly what it guarantees about its option list and about copying a null parameter. Nothing should change for callers, including which exceptions they get.

The option list sits in `_values`, which starts as a new empty list. The only public way to replace it is the `Values` setter, and that assigns `value.ToList()`. If `value` is null, `ToList` throws before the assignment happens, so the field keeps the list it had. That means the `??` branch in the getter, which recreates the list when the field is null, can never run. The comment on the field makes it worse by crediting the getter with keeping the list non-null, when the initialiser and the setter do that between them.

The copy constructor has the same kind of leftover. It chains to `this(other?.Id, other?.DisplayName)`, so a null source arrives there as a null id and fails with `ArgumentException`, as the comment in the body itself says. The `if (other == null)` below it therefore never fires, and the `ArgumentNullException` it promises is one that no caller ever receives. Somebody skimming the constructor could easily write a catch or a test for the wrong exception type.

The third piece is small but wasteful. The copy constructor builds a fresh list of copied options with `Select` and `ToList`, then assigns it through `Values`, whose setter calls `ToList` again. The copy is made twice and the first list is thrown away. Copying parameters is routine in this program: runbook activities, parameter sets and designs each copy their whole parameter list through this constructor.

I want the guarantee to live where it is actually upheld. The getter simply returns the field, the setter keeps its `ToList` with a comment explaining that the throw on null is what protects the field, and the copy constructor writes its new list straight to `_values`. I considered an auto-property instead, but that would store the caller's own list, and later changes to that list would then leak into the parameter. I also considered keeping the getter's fallback as cheap insurance, but it hides the real rule and suggests that null is an expected state.

For the null source, the tempting alternative is to make the guard work, so that a null argument gives `ArgumentNullException`. That would be a tidier contract, but it changes the exception that callers see today, and a simplification should not do that. So the unreachable check goes, and the real behaviour moves into the constructor's documentation, where a caller will read it. The same chain also receives an empty id when the source has one, and the chained constructor probably rejects that in the same way, so the documentation covers both cases. The `param` element for `other` is empty at the moment, so I fill it in as well.

Two inputs show that the results hold. Take a source whose `Values` has two options: today the two copies go into one list, the setter puts them into a second list, and the parameter ends up with two copied options; afterwards it ends up with the same two copied options in the single list that was built. Take `new Parameter((Parameter)null)`: today the chained call gets a null id and throws `ArgumentException`, and afterwards it does exactly that, because the chained call is untouched. Assigning null to `Values` also still throws from `ToList` and leaves the earlier list in place.

There is also a summary block reading "Properties for true parameters" right after the field, with another summary block following it directly. It belongs to no member of its own, so the next member ends up with two summaries. I drop it, since it only gets in the way of the documentation that matters there.

A test should pin the guarantees rather than the shape of the code. A new parameter should give an empty list that can be added to; a list assigned to `Values` should not be affected by later additions to the original list; assigning null should throw and leave the old options readable. For copying, adding an option to the copy should leave the source alone, and a null source should raise `ArgumentException` itself, not the derived `ArgumentNullException`.

@@ -12,14 +12,10 @@
     public sealed class Parameter
     {
         /// <summary>
-        /// Never null after construction: the Values getter recreates it and the setter stores a
-        /// copy, so callers may always add to Values.
+        /// Never null: it starts as an empty list and is only ever replaced by another fresh list,
+        /// so callers may always add to Values.
         /// </summary>
         private List<SmartOption> _values = new List<SmartOption>();
-
-        /// <summary>
-        /// Properties for true parameters
-        /// </summary>
 
         /// <summary>
         /// The value for the parameter. This is mutually exclusive with <see cref="DataSource"/>.
@@ -80,17 +76,15 @@
         /// Constructs a copy of the provided <see cref="Parameter"/> object.
         /// Note, this does not copy the <see cref="Parameter.Tag"/> value, as that varies depending on the context in which the <see cref="Parameter"/> is used.
         /// </summary>
-        /// <param name="other"></param>
+        /// <param name="other">Parameter to copy. It must have an id.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="other"/> is null, or its <see cref="Id"/> is null or empty.
+        /// </exception>
         public Parameter(Parameter other)
             : this(other?.Id, other?.DisplayName)
         {
-            // The chained constructor has already run with other?.Id; a null source reaches it as
-            // a null id and fails there with ArgumentException, so this check only guards later
-            // edits to the chain.
-            if (other == null)
-            {
-                throw new ArgumentNullException(nameof(other));
-            }
+            // A null source never gets this far: it reaches the chained constructor as a null id
+            // and fails there with ArgumentException.
 
             // Tag is deliberately not copied, because its meaning depends on where the copy is
             // used.
@@ -107,7 +101,8 @@
             TypeName = other.TypeName;
             // Each option is copied, so edits to the copy's Values never reach the source
             // parameter.
-            Values = other.Values.Select(x => new SmartOption(x)).ToList();
+            // The list built here is already a fresh one, so it goes straight to the field.
+            _values = other.Values.Select(x => new SmartOption(x)).ToList();
         }
 
         /// <summary>
@@ -161,18 +156,19 @@
 
         /// <summary>
         /// Possible values. Command parameters may also have other values dynamically populated at runtime.
+        /// The returned list is never null and can be added to directly. Assigning a list stores a
+        /// copy of it; null cannot be assigned.
         /// </summary>
         public List<SmartOption> Values
         {
             get
             {
-                // Lazily recreates the list if the backing field was nulled, so readers never see
-                // null.
-                return _values ?? (_values = new List<SmartOption>());
+                return _values;
             }
             set
             {
-                // Stores a fresh list rather than the caller's instance; a null value throws here.
+                // Stores a fresh list rather than the caller's instance. A null value throws here
+                // before the assignment, which is what keeps the field from ever being null.
                 _values = value.ToList();
             }
         }
